ExecuteQueryAction201606 times every query, but the measurement is thrown away, so code hosting the service cannot tell which queries are slow without wrapping every call. Let the code that creates a DataService be told, after each query, which action ran, what response it produced and how long it took. This should cover failed queries too, and a misbehaving listener must never change what the caller receives.

ExecuteQueryAction201606 creates a Stopwatch at the top and stops it just before returning the response, but nothing reads the elapsed time. The cost of measuring is paid on every call and the result dies with the local variable. Slow queries depend on the settings inside the action, so the duration is only useful alongside the action that caused it. This method is the one place where the action, the response and the time are all in hand at once.

I want to expose this as an instance event on DataService carrying those three values. The server park and the service tests both host an instance they construct themselves, so whoever creates the service can subscribe before opening it. Adding a duration to QueryResponse2 would be the obvious alternative, but that type is returned to remote callers, and I do not want to touch what goes over the wire for something only the host needs. A plain property holding the last duration would be overwritten as soon as two queries overlap. The event stays off IDataService, so the service contract does not change. A three-argument Action delegate is enough and saves introducing an event arguments class.

Notification belongs right after the stopwatch stops. That way the time a handler spends is not counted as query time, and every path that reaches the return is reported, including a response that describes a failure. Suppose a query takes 250 milliseconds: today the watch stops at roughly that value and the caller gets only the response. With the event, the caller gets the same response object, and a subscriber also receives the action and a TimeSpan of about 250 milliseconds. If the caller passes a null action, the method probably already answers with a failed response, and the subscriber then sees null for the action together with that response. The event's description has to say so, because a handler that reads the action blindly would trip over it.

The delicate part is a handler that throws. Letting that exception escape would turn a finished query into a fault for a caller who has nothing to do with the monitoring, so I swallow it around the notification. The price is that a broken handler fails silently, and that with several subscribers the ones after the failing one are skipped for that call. I accept both, since listeners are only observers here. I also copy the delegate to a local before testing it, because a subscriber may detach while a query is running on another thread. Handlers run synchronously, so a slow one still delays the reply.

With no subscribers the method returns exactly what it returns now, so existing callers need no change. Tests should pin down that one call raises the event once with the same action and response instances and a non-negative duration, that a null action still raises it, and that a throwing handler leaves the returned response intact.

@@ -17,6 +17,14 @@
 
     public class DataService : DataServiceNovember2015, IDataService
     {
+        /// <summary>
+        /// Raised once for every ExecuteQueryAction201606 call, just before its response is
+        /// returned, with the action, the response and the time the query took. Failed queries
+        /// raise it too, and the action is null when the caller passed null. Handlers run on the
+        /// calling thread and should leave the action and the response as they are.
+        /// </summary>
+        public event Action<QuerySettingsResponseAction201606, QueryResponse2, TimeSpan> QueryExecuted;
+
         public QueryResponse2 ExecuteQueryAction201606(QuerySettingsResponseAction201606 action)
         {
             var watch = new Stopwatch();
@@ -50,7 +58,28 @@
             }
 
             watch.Stop();
+            OnQueryExecuted(action, response, watch.Elapsed);
             return response;
+        }
+
+        private void OnQueryExecuted(QuerySettingsResponseAction201606 action, QueryResponse2 response, TimeSpan elapsed)
+        {
+            // Copied first, so that a handler detaching on another thread cannot leave null here.
+            var handler = QueryExecuted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(action, response, elapsed);
+            }
+            catch (Exception)
+            {
+                // Handlers only observe. The query has already finished, so a failing handler
+                // must not keep its response from the caller.
+            }
         }
 
         public VoidResponse2 ExecuteVoidResponseAction201606(VoidResponseAction201606 action)
